The tooltip on an execution layer tab shows the path of layers the tab's layer is built on, but it only follows changes to that layer's own name. Rename a base layer and every tab derived from it keeps showing the old name until the tab is rebuilt or its own layer is renamed. Moving a layer to another base also leaves the old path in place. The tooltip should always match the present names and base layers, including on tabs that are already open, and a disposed tab should stop following any layer.

The tab sets its ToolTip from GetTooltip at the end of the constructor and again in _executionLayer_PropertyChanged, but there only when the property name is "Name". That handler is attached to one object, the layer the tab stands for. The comment in it gives the reasoning behind this: the tooltip is rebuilt because this layer's name ends the path. That is true, but it is only the last part of the path. The earlier parts come from other layers, and nothing in the tab listens to those.

So the cause is a mismatch between what the text is built from and what triggers a rebuild. The text depends on the own name, on the names of the base layers, and on which layer is the base of which. Only the first of these three triggers anything. The string is computed once and stored, so a change in either of the other two leaves a stale value in ToolTip.

Take a layer Regional based on Test, which is based on Default. The tab for Regional is created and its path reads Default, Test, Regional. Now Test is renamed to Staging. Under the present lines the tab for Test gets the event and corrects itself, while the tab for Regional hears nothing and still offers Default, Test, Regional. With the new lines the Regional tab is subscribed to Test as well, the handler sees "Name", and the path becomes Default, Staging, Regional.

The second example is a change of base. If Regional is moved from Test straight onto Default, the property that changes is BaseLayer on the tab's own layer. The present handler compares with "Name" only and ignores it, so the path keeps Test in the middle. With the new lines "BaseLayer" counts too, the path becomes Default, Regional, and Test is no longer followed. This rests on the model raising PropertyChanged with the name "BaseLayer", just as it does with "Name". That is probably so, but it should be checked against the model class.

The base change matters for more than rare rearrangements. The container that owns the tabs assigns BaseLayer on a new layer itself, and it also constructs the tabs. If the assignment happens after the tab exists, a subscription list built only in the constructor would be empty, and later renames of the base would be missed. Walking the chain again on every BaseLayer change removes that dependence on order.

The smallest alternative is to recompute the text when the pointer enters the tab. It needs no subscriptions and would cover most cases. I decide against it because the ToolTip property would still be wrong between visits, and a tooltip that is open while a base layer is renamed would not change. The tab already uses events to mirror model changes, so following the other layers in the same way keeps one mechanism rather than two. The price is bookkeeping, and I keep that in one list, _pathLayers, with one method to fill it and one to empty it.

Another option would be for the container to tell all its tabs to refresh after a label edit. That would only catch renames typed into a tab, not changes made on the model from elsewhere, and it would spread knowledge of the path into a second class. The tab owns the tooltip, so the tab should know what it depends on.

UpdatePath does the whole job: it re-reads which layers are in the path, subscribes to them, and then sets the tooltip. I call it for every relevant change rather than only re-subscribing when a base changes. A rename strictly needs just the text, but the chain is presumably a handful of layers, and a single route is easier to trust. Detaching and attaching while an event is being raised is safe, because a raise works on the delegate list as it stood at the start. The handler is therefore not run twice for one change.

A layer without a base needs its own treatment. GetTooltip then takes the name of the process's default layer, so that layer is what the text depends on. WatchPathLayers follows the default layer when the chain is empty, unless it is the tab's own layer, which is already covered by the constructor's subscription. Without this, renaming the default layer would leave a tab of that kind stale in exactly the way this work is meant to cure.

Listening to BaseLayer also brings in a moment the old handler never saw. When a layer is deleted, the model may clear its base and detach it from the process, and building the text for a layer with no base reads through Process. I do not want a deletion to fail over a tooltip, so UpdatePath sets the text only if there is a base layer or a process to read from. Otherwise the last text stays on a tab that is about to go. The same condition applies at construction: a layer with neither would simply have no tooltip there.

Following other layers makes disposal more important. A base layer that holds a handler of the tab keeps the tab alive and keeps calling it. Dispose therefore has to detach from every layer in the list, and it must do so before the fields are set to null. I put that call at the head of the section that turns off the event handlers. The finalizer route does not unhook anything today and I leave that alone.

There is one subtle case left. If a rename of a base layer makes an earlier handler dispose a tab, that tab's handler can still be in the list being raised, and it would then run with _executionLayer set to null. UpdatePath returns at once when _isDisposed is set, which covers the tab's own BaseLayer change and the changes of the other layers. The label part of the own handler is unchanged: it still copies NewValue into _layerName.Text for "Name" only, and still does so before the tooltip is rebuilt.

The comments have to move with the behaviour. The summary at the top says that Dispose removes the three handlers the constructor added, which would no longer be the whole story, and it ties the tooltip to the layer's own name. Both sentences need to mention the other layers in the path. The comment in the handler needs the same correction. For callers nothing changes in signatures or in how a tab is created; what they can notice is that ToolTip now changes by itself when a base layer does.

Tests should build the three-layer chain and check the ToolTip of the last tab after renaming the middle layer, after renaming the first, and after moving the last layer onto the first. After the move, renaming the former base should leave the text alone, while renaming the new base should alter it. A tab for a layer with no base should follow a rename of the default layer. Finally, a disposed tab should keep its last text and raise no exception when any of those layers is renamed, and renaming the tab's own layer should still update both label and tooltip.

@@ -2,14 +2,17 @@
  * Draws one execution layer of a process as a rounded tab holding an editable name label. Every
  * layer except the process's default layer also gets a small delete button. Name edits in the
  * label flow into the model layer, resize the tab and ask the shared container to relayout. Name
- * changes made on the model flow back through its PropertyChanged handler and refresh the path
- * tooltip. Clicking the tab asks the container to bring it into the current-layer position, and
+ * changes made on the model flow back through its PropertyChanged handler. The path tooltip is
+ * refreshed when this layer, or any other layer named in the path, gets a new name or a new base
+ * layer. Clicking the tab asks the container to bring it into the current-layer position, and
  * the delete button hands the layer to the process designer; Dispose removes the three handlers
- * the constructor added and releases its references.
+ * the constructor added, stops following the other layers in the path and releases its
+ * references.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 using SourceCode.Workflow.Authoring;
@@ -41,6 +44,11 @@
 		/// </summary>
 		private bool _isShown = false;
 		private bool _isDisposed = false;
+		/// <summary>
+		/// The other layers whose names make up the path tooltip. Each of them holds a
+		/// PropertyChanged handler of this tab for as long as it is in the list.
+		/// </summary>
+		private List<SourceCode.Workflow.Authoring.ExecutionLayer> _pathLayers = new List<SourceCode.Workflow.Authoring.ExecutionLayer>();
 
 		#endregion
 
@@ -103,7 +111,7 @@
 				IsSelected = true;
 			}
 
-			this.ToolTip = GetTooltip();
+			UpdatePath();
 		}
 
 
@@ -171,13 +179,89 @@
 
 		private void _executionLayer_PropertyChanged( object sender, SourceCode.Framework.PropertyChangedEventArgs e )
 		{
-			// Only Name changes are mirrored; the tooltip is rebuilt because this layer's name
-			// ends the path.
+			// Only Name changes are mirrored into the label.
 			if( e.PropertyName == "Name" )
 			{
 				_layerName.Text = e.NewValue as string;
+			}
+
+			// This layer's name ends the path and its base layer decides what comes before it.
+			if( ChangesPath( e ) )
+			{
+				UpdatePath();
+			}
+		}
+
+		private void _pathLayer_PropertyChanged( object sender, SourceCode.Framework.PropertyChangedEventArgs e )
+		{
+			if( ChangesPath( e ) )
+			{
+				UpdatePath();
+			}
+		}
+
+		private static bool ChangesPath( SourceCode.Framework.PropertyChangedEventArgs e )
+		{
+			return e.PropertyName == "Name" || e.PropertyName == "BaseLayer";
+		}
+
+		/// <summary>
+		/// Follows the layers that now make up the path and rebuilds the tooltip from them.
+		/// </summary>
+		private void UpdatePath()
+		{
+			// An earlier handler of the same event may already have disposed this tab.
+			if( _isDisposed )
+			{
+				return;
+			}
+
+			WatchPathLayers();
+
+			// A layer that is being deleted can be without both a base layer and a process; there
+			// is no path to build then, so the last tooltip stays.
+			if( _executionLayer.BaseLayer != null || _executionLayer.Process != null )
+			{
 				this.ToolTip = GetTooltip();
 			}
+		}
+
+		private void WatchPathLayers()
+		{
+			UnwatchPathLayers();
+
+			for( ExecutionLayer eXLayer = _executionLayer.BaseLayer; eXLayer != null; eXLayer = eXLayer.BaseLayer )
+			{
+				WatchPathLayer( eXLayer );
+			}
+
+			// Without a base layer the tooltip shows the default layer's name, so that layer is
+			// followed instead, unless it is this tab's own layer.
+			if( _pathLayers.Count == 0 && _executionLayer.Process != null )
+			{
+				ExecutionLayer defaultLayer = _executionLayer.Process.DefaultExecutionLayer;
+
+				if( defaultLayer != _executionLayer )
+				{
+					WatchPathLayer( defaultLayer );
+				}
+			}
+		}
+
+		private void WatchPathLayer( SourceCode.Workflow.Authoring.ExecutionLayer layer )
+		{
+			layer.PropertyChanged += new EventHandler<SourceCode.Framework.PropertyChangedEventArgs>( _pathLayer_PropertyChanged );
+			_pathLayers.Add( layer );
+		}
+
+		private void UnwatchPathLayers()
+		{
+			foreach( SourceCode.Workflow.Authoring.ExecutionLayer layer in _pathLayers )
+			{
+				layer.PropertyChanged -= new EventHandler<SourceCode.Framework.PropertyChangedEventArgs>( _pathLayer_PropertyChanged );
+			}
+
+			_pathLayers.Clear();
 		}
 
 		protected override void OnMouseEnter( System.Windows.Input.MouseEventArgs e )
@@ -361,6 +445,8 @@
             if( disposing )
             {
                 // Turn off our event handlers
+                UnwatchPathLayers();
+
                 if( _executionLayer != null )
                 {
                     _executionLayer.PropertyChanged -= new EventHandler<SourceCode.Framework.PropertyChangedEventArgs>( _executionLayer_PropertyChanged );
